Other UI, such as a back button or a menu switch, has no clean way to close whatever direction panel is open. Only pressing the same index a second time does it. Calling with another index such as -1 hides the panels but leaves the old index remembered and scroll inertia off. A public CloseDirections call that fully resets the panel is wanted.

Today the only full reset lives in the else branch of DeactivateSelectedDirection, reached only when id equals previousDirection. An outside caller that wants everything closed has to know which index is open. Passing -1 looks like the natural choice, but it takes the opening branch instead. For example, with panel 2 open, DeactivateSelectedDirection(-1) sets inertia to false, whitens the labels and hides every panel. No panel matches -1, so previousDirection stays 2 and inertia stays off. The next press on button 2 then closes an already hidden panel instead of opening it. Start works around this with the same call plus two lines that patch previousDirection and inertia back, and a comment explaining the trick.

I want one public method that puts the component into its idle state directly. It resets the labels through SelectedButton(-1), hides every panel, sets previousDirection to -2 and turns inertia on. The else branch and Start both call it, so the idle state is defined in one place and Start loses its workaround and explanatory comment. A magic argument value to DeactivateSelectedDirection would be the other option. I reject it because it would overload the toggle semantics that the buttons wired in Levels rely on.

The old else branch assigned previousDirection and inertia inside the loop over direcciones. With an empty array those assignments never ran. The new method assigns them after the loop, so it resets correctly even with no panels. With one or more panels the outcome of a second press is unchanged: labels white, all hidden, previousDirection -2, inertia true. Start ends in the same state as before, and the existing test that clicking Estado1 tints it with myColor is unaffected.

After this, with panel 2 open, CloseDirections() leaves previousDirection at -2 and inertia on, and a later press on button 2 opens panel 2 again. A test should open a panel, call CloseDirections, check that every label is white and every panel inactive, then press the same button and confirm its label takes myColor.

@@ -27,12 +27,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// previousDirection is still 0 here, so -1 takes the opening branch: labels go white and
-		// every panel hides without one being shown. The two lines after restore the idle state
-		// that branch leaves unset.
-		DeactivateSelectedDirection (-1);
-		previousDirection = -2;
-		ScrollRect.inertia = true;
+		// Starts idle: all labels white, every panel hidden, nothing open.
+		CloseDirections ();
 	}
 	
 	// Update is called once per frame
@@ -76,13 +72,21 @@
 				}
 			}	
 		} else {
-				SelectedButton(-1);
-				for (int i = 0; i < direcciones.Length; i++) {
-					direcciones[i].SetActive(false);
-					previousDirection = -2;
-					ScrollRect.inertia = true;
-				}	
+				CloseDirections ();
 			}
+	}
+
+	/// <summary>
+	/// Hides every panel, turns all labels white and resets previousDirection to -2 with inertia
+	/// back on, so the list is idle and the next press on any index opens its panel.
+	/// </summary>
+	public void CloseDirections () {
+		SelectedButton (-1);
+		for (int i = 0; i < direcciones.Length; i++) {
+			direcciones[i].SetActive(false);
+		}
+		previousDirection = -2;
+		ScrollRect.inertia = true;
 	}
 
 	/// <summary>
